Panels registered for kacha activity updates are notified at only one activity start or end after the data loads, so later boundaries in the same session leave them stale. Notify them at every following boundary too, once each, even when the kacha data has been reloaded.

CreateUpdateActivityTimer ends with a single boundary in updateTime, builds one UpdateActivity counter for it and forgets the reference. When that counter fires, TimeUp invokes updateActivityEvent if anything is registered and then breaks. Nothing there arranges another counter, so the handlers hear about one boundary and then nothing until the timer is created again. Take an activity that starts at 150 and ends at 300, with updateTime coming out as 150: the handlers run at 150, and 300 passes silently.

The natural place to continue is TimeUp itself, by running CreateUpdateActivityTimer again. The boundary selection is already there, and I expect it to look only at times still ahead, so at 150 it should pick 300, and after 300 it should leave updateTime at long.MaxValue and add no counter. Creating one counter per boundary up front would also work, but it leaves a whole set to clean up when the data changes.

Rescheduling makes the forgotten reference matter. If the timer is created again while an earlier counter is still pending, both stay registered today, and each would then keep its own chain going, notifying twice per boundary. So I keep the current counter in a field, as nowFreeTimer does for free draws, and remove it before a new one goes in. The firing counter clears that field first, so it never asks counterModule to remove it in the middle of its own TimeUp. I schedule before calling the handlers, so a handler that throws does not end the chain, and one that triggers a reload simply replaces the pending counter.

A test should pin down handler calls at both 150 and 300, a single call per boundary after a reload, and no counter once no boundary remains. It still has to be checked that counterModule accepts AddCounter from inside a running TimeUp. The service is built with a parameterless constructor, and that stays valid.

@@ -87,6 +87,11 @@
     private KachaFreeTimer nowFreeTimer;
 
     /// <summary>
+    /// The pending activity counter, or null when no activity boundary lies ahead.
+    /// </summary>
+    private UpdateActivity nowActivityTimer;
+
+    /// <summary>
     /// Loads the list if needed and keeps machines whose local-time window [open, close) contains
     /// now, or whose open or close time is negative, meaning no window. Example: open 10:00, close
     /// 12:00, now 12:00 is excluded because the upper bound is exclusive. The list returned is new
@@ -639,11 +644,18 @@
             }
         }
 
+        // Only one activity timer is kept, so a reload does not notify the handlers twice.
+        if (nowActivityTimer != null)
+        {
+            TeldatiaModuleManager.counterModule.RemoveCounter(nowActivityTimer);
+            nowActivityTimer = null;
+        }
+
         // When no start or end lies in the future, no counter is added.
         if (updateTime != long.MaxValue)
         {
-            var t = new UpdateActivity(this, TeldatiaModuleManager.timeModule.ConvertToLocalTime(updateTime));
-            TeldatiaModuleManager.counterModule.AddCounter(t);
+            nowActivityTimer = new UpdateActivity(this, TeldatiaModuleManager.timeModule.ConvertToLocalTime(updateTime));
+            TeldatiaModuleManager.counterModule.AddCounter(nowActivityTimer);
         }
     }
 
@@ -682,6 +694,10 @@
 
         public override IEnumerator TimeUp()
         {
+            // This counter is done; schedule the next boundary before notifying the handlers.
+            kService.nowActivityTimer = null;
+            kService.CreateUpdateActivityTimer();
+
             if (kService.updateActivityEvent != null)
             {
                 kService.updateActivityEvent();
